ScoreLetters runs on every candidate word for every blank in a line, and it allocates new strings and does two hash lookups per word while doing so. It should do less work per word and still return the same letter counts.

ScoreLetters walks each blank in the mask, and for each blank it walks every candidate word. For each word that passes the filter it builds the key with word[i]+i.ToString(). That formats the blank's index again for every word, even though the index does not change inside the inner loop. It then calls ht.ContainsKey(key) followed by ht[key], so each key is hashed and looked up twice before the write. SimpleLongWordsStrategy calls this on the full match list for each line it tries, so that cost grows with dictionary size times the number of blanks.

A cheap fix is to format the index once per blank as a suffix, and to replace the ContainsKey/indexer pair with a single read of ht[key]. The Hashtable returns null for a missing key, and the stored values are never null, so null reliably means "not yet counted". The case where a specific letter is given also has a clear shortcut. Only one key, newLetter plus the suffix, can ever be produced for a blank. I can count matching words in a plain int and store the entry once, only if the count is above zero, with no string building inside the loop. I considered swapping the loops so words are the outer loop. That does not reduce the work, and it would still rebuild index strings per word.

The key format and the counts must stay identical, because GetBestLetterPositionFromScores and PositionFromKey parse the key as one letter followed by the index. No entry with count 0 may appear, since the original never created one. A null words list still throws from the foreach exactly as before. A test should compare the tables for both the '_' and the specific-letter modes.

Take mask "c t" with the words cat, cot and cut. With 'a', the current code checks three words at index 1 and builds "1" and "a1" once for cat. The new code counts 1 and stores a1=1. With '_', both versions produce a1, o1 and u1 at 1 each. The new version formats "1" once instead of three times, and since each key appears only once here, both versions do one lookup per word.

@@ -43,19 +43,31 @@
             // as the mask. Example: for mask "c t" and the words cat, cot and cut with '_', the
             // table holds a1, o1 and u1 at 1 each; with 'a' it holds only a1 at 1.
             Hashtable ht=new Hashtable();
+            bool anyLetter= newLetter=='_';
             for (int i=0;i<mask.Length;i++)
                 if (   mask[i]==' ')
                 {
-                    foreach (string word in words)
-                        if(word[i]==newLetter || newLetter=='_')
+                    string suffix=i.ToString();
+                    if (!anyLetter)
+                    {
+                        //Only one key is possible for this blank, so count first and store once.
+                        int count=0;
+                        foreach (string word in words)
+                            if (word[i]==newLetter)
+                                count++;
+                        if (count>0)
+                            ht[newLetter+suffix]=count;
+                    }
+                    else
+                    {
+                        foreach (string word in words)
                         {
-			                    //Count the candidate words that have this letter at this position.
-			                    string key=word[i]+i.ToString();
-			                    if (ht.ContainsKey(key))
-				                    ht[key]=(int)ht[key]+1;
-			                    else
-				                    ht[key]=1;
+                            //Count the candidate words that have this letter at this position.
+                            string key=word[i]+suffix;
+                            object old=ht[key];
+                            ht[key]= old==null ? 1 : (int)old+1;
                         }
+                    }
                 }
             return ht;
         }
